The trigger lookup and list endpoints report bad input and missing records poorly. A blank id, or an id that matches nothing, goes to the single-item lookups, and the caller gets what looks like a success with an empty item. A list request with no readable body, a negative page index or a page size of zero or less, or a query object that lacks paging information, fails deep inside the action as an unexplained server error. Callers should get a clear status and a message naming the record kind and the problem, so they can tell their own mistakes from server faults.

I want to start with what the four single-item lookups do today. QueryOneTrigger, QueryOneTriggerStep, QueryOneTriggerAction and QueryOneTriggerActionParam each create a response object and pass the id to the matching BLL's QueryOne. They put whatever comes back into the item property and hand the response to CallbackData. Nothing checks the id, and nothing checks the result. A null, empty or whitespace id goes straight to the data layer. An id that matches no record probably comes back as a null item, and the caller receives a normal success envelope with TriggerItem, TriggerStepItem, TriggerActionItem or TriggerActionParamItem empty. A client has to guess whether it asked for the wrong thing or whether the record really exists with nothing in it.

The four paged list actions have a different weakness. QueryListTrigger reads body.PageIndex, body.PageSize and body.Name after mapping. The three MappingBaseBO variants read body.PageIndex and body.PageSize the same way. If the request body is missing or cannot be bound, body is null. The action then fails either inside AutoMapping or MappingBaseBO, or on the first property access, and the client sees an unexplained 500. The existing comment in QueryListTrigger already says the writes need the BO to hold a PageInfo instance. If it does not, the assignment to paramBody.PageInfo.PageIndex throws a null reference, and nothing names the cause. The same holds for the mapped BOs. Finally, nothing stops a negative page index or a page size of zero or below from reaching QueryList, where the result is at best an empty page and at worst a failure in the paging arithmetic.

These are all problems of this controller's own contract: which record kind was asked for, by which id, and with which paging. So I want the answers to carry exactly that. Bad input from the caller becomes 400 with a message that names the record kind and the bad value. A lookup that finds nothing becomes 404 and names the kind and the id. A BO that arrives without PageInfo is not the caller's fault, so it becomes 500, but with a message saying that paging information was not initialised for that kind of query.

For the mechanism, the controller already lives on ASP.NET Web API: HttpGet, HttpPost and FromBody come from System.Web.Http, and System.Net.Http is imported. Throwing an HttpResponseException built from Request.CreateErrorResponse is the framework's own way to stop an action with a given status and message body. It needs nothing from outside this file except the HttpStatusCode enum, so I add a using for System.Net. I considered routing errors through CallbackData instead. All I know of it is that it takes an int result or a response object, and I would only be guessing how it marks failures. Bending the meaning of its int argument would also change what the write actions report, so I leave CallbackData alone and do not touch the create, delete and reorder actions.

I gather the checks into a few small private helpers at the end of the class, in their own region, so each action gains only a line or two. RequestError builds the exception from a status and a message. EnsureId rejects a null or whitespace id. EnsureListBody rejects a null body. EnsurePageInfo raises the 500 when PageInfo is null. EnsureFound raises the 404 when the lookup result is null. InvalidPaging formats the paging message.

I keep the paging comparison inline in each list action rather than passing the values to a helper with int parameters. The type of PageIndex and PageSize on the request classes is probably int, but the comparison body.PageIndex < 0 || body.PageSize <= 0 compiles the same for int, long or a nullable int. The message helper takes the two values as object, so the format call does not depend on their type either.

The bounds deserve care. I do not know for certain whether page indexes here start at 0 or 1, so I reject only what no scheme accepts: an index below zero, and a size that is zero or negative. A request with PageIndex 0 and PageSize 20 passes exactly as it does now. I also keep the order of work in each list action. The body and paging checks run before the response object and the BO are built. The PageInfo check sits just before the first write to PageInfo, so every value the query sees is still the one written after mapping, and the existing comments about that remain true.

For the ids I use string.IsNullOrWhiteSpace rather than a plain null check. An id made of spaces cannot name a record, and letting it through only moves the empty result further away from its cause. This rejects whitespace ids that reach the BLL today, which is intended. The not-found check compares the item already stored on the response with null. It runs after the lookup, so the BLL call itself is unchanged.

Two concrete cases show the difference. Take a GET to QueryOneTrigger with id "abc" that matches no trigger. Today the BLL probably returns null, and the caller gets a success response whose TriggerItem is empty. With the new lines the caller gets 404 with the message 未找到ID为abc的触发器. Now take a POST to QueryListTriggerStep with PageIndex 1 and PageSize 0. Today the zero page size goes into paramBody.PageInfo.PageSize and then to FormTriggerStepBLL.QueryList, with whatever result that gives. With the new lines the request stops with 400 and the message 触发器步骤列表的分页参数无效：PageIndex=1，PageSize=0；页码不能小于0，每页条数必须大于0. The BLL is never called.

A POST with an empty body to QueryListTriggerAction currently ends in a null reference inside MappingBaseBO or on body.PageIndex. It now returns 400 with 查询触发器执行动作列表的请求体为空或格式不正确. A request that passes every check behaves exactly as before. The same BLL calls run with the same values, and the result still goes through CallbackData.

Several comments become false or incomplete and need mending. The QueryListTrigger comment about needing a PageInfo instance gains the note that a missing one is now reported as a 500. The comment in QueryOneTrigger that says the id is passed straight to QueryOne is no longer true, so it is rewritten to describe the blank-id rejection and the 404. The list-action comments in the step, action and parameter sections stay as they are, because the new checks sit before them or after them without changing what they say. I add a short comment where the checks enter each list action.

Messages follow the Chinese wording of the file's documentation. Each one names the record kind as the method summaries do: 触发器, 触发器步骤, 触发器执行动作 and 触发器动作参数. A client log then shows at once which endpoint family complained.

One edge case needs a mention. Request must be non-null for CreateErrorResponse. Under Web API it always is while an action runs, but a unit test that builds the controller by hand has to give it a request. Tests should pin down several things. An unknown id on each QueryOne action gives 404 and a message containing that id. A blank or whitespace id gives 400. A null body on each list action gives 400. PageSize 0 and PageIndex -1 each give 400, while PageIndex 0 with a positive size still reaches QueryList. A BO without PageInfo gives 500 and names the kind. A valid request returns the same rows and TotalCount as before.

@@ -9,6 +9,7 @@
  * parameter.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Ixralia.Model.BO.Trigger;
@@ -66,12 +67,20 @@
         public Model.TO.ApiResult<TriggerResponse> QueryListTrigger([FromBody] TriggerRequset body)
         {
             // CreateObject builds the response object; its rows and total count are filled below.
+            // A missing or unreadable body and impossible paging values are rejected with 400
+            // before anything is mapped, instead of failing later with a null reference.
+            EnsureListBody(body, "触发器");
+            if (body.PageIndex < 0 || body.PageSize <= 0)
+            {
+                throw InvalidPaging("触发器", body.PageIndex, body.PageSize);
+            }
             var res = CreateObject<TriggerResponse>();
             var paramBody = new TriggerBO();
             AutoMapping<TriggerRequset, TriggerBO>(body, paramBody);
             // Paging is set after AutoMapping, so PageIndex, PageSize and the Name used as Keyword
             // are the values the query sees. These writes need the new TriggerBO to already hold a
-            // PageInfo instance.
+            // PageInfo instance; if it does not, a 500 naming the missing PageInfo is returned.
+            EnsurePageInfo(paramBody.PageInfo, "触发器");
             paramBody.PageInfo.PageIndex = body.PageIndex;
             paramBody.PageInfo.PageSize = body.PageSize;
             paramBody.PageInfo.Keyword = body.Name;
@@ -92,10 +101,13 @@
         [HttpGet]
         public Model.TO.ApiResult<TriggerOneResponse> QueryOneTrigger(string id)
         {
-            // The id is passed straight to FormTriggerBLL.QueryOne, and the single trigger it
-            // returns is placed in TriggerItem.
+            // A blank id is rejected with 400. Otherwise the id is passed to FormTriggerBLL.QueryOne,
+            // the single trigger it returns is placed in TriggerItem, and a missing trigger is
+            // reported as 404 rather than a successful response with no item.
+            EnsureId(id, "触发器");
             var res = CreateObject<TriggerOneResponse>();
             res.TriggerItem = mSession.FormTriggerBLL.QueryOne(id);
+            EnsureFound(res.TriggerItem, "触发器", id);
             return CallbackData(res);
         }
         #endregion
@@ -139,6 +151,12 @@
         [HttpPost]
         public Model.TO.ApiResult<TriggerStepResponse> QueryListTriggerStep([FromBody] TriggerStepRequset body)
         {
+            // Body and paging are checked before mapping, as in QueryListTrigger.
+            EnsureListBody(body, "触发器步骤");
+            if (body.PageIndex < 0 || body.PageSize <= 0)
+            {
+                throw InvalidPaging("触发器步骤", body.PageIndex, body.PageSize);
+            }
             var res = CreateObject<TriggerStepResponse>();
             // Unlike QueryListTrigger, the BO comes from MappingBaseBO rather than a new object
             // plus AutoMapping, and no Keyword is set. The step list is therefore filtered only by
@@ -146,6 +164,7 @@
             var paramBody = MappingBaseBO<TriggerStepBO>(body);
             // These values are written after mapping, so the body's PageIndex and PageSize decide
             // which page is returned.
+            EnsurePageInfo(paramBody.PageInfo, "触发器步骤");
             paramBody.PageInfo.PageIndex = body.PageIndex;
             paramBody.PageInfo.PageSize = body.PageSize;
             var totalCount = 0;
@@ -162,8 +181,10 @@
         [HttpGet]
         public Model.TO.ApiResult<TriggerStepOneResponse> QueryOneTriggerStep(string id)
         {
+            EnsureId(id, "触发器步骤");
             var res = CreateObject<TriggerStepOneResponse>();
             res.TriggerStepItem = mSession.FormTriggerStepBLL.QueryOne(id);
+            EnsureFound(res.TriggerStepItem, "触发器步骤", id);
             return CallbackData(res);
         }
         #endregion
@@ -221,10 +242,17 @@
         [HttpPost]
         public Model.TO.ApiResult<TriggerActionResponse> QueryListTriggerAction([FromBody] TriggerActionRequset body)
         {
+            // Body and paging are checked before mapping, as in QueryListTrigger.
+            EnsureListBody(body, "触发器执行动作");
+            if (body.PageIndex < 0 || body.PageSize <= 0)
+            {
+                throw InvalidPaging("触发器执行动作", body.PageIndex, body.PageSize);
+            }
             var res = CreateObject<TriggerActionResponse>();
             // Built with MappingBaseBO like the step list, then paged by PageIndex and PageSize
             // only, with no Keyword filter.
             var paramBody = MappingBaseBO<TriggerActionBO>(body);
+            EnsurePageInfo(paramBody.PageInfo, "触发器执行动作");
             paramBody.PageInfo.PageIndex = body.PageIndex;
             paramBody.PageInfo.PageSize = body.PageSize;
 
@@ -242,8 +270,10 @@
         [HttpGet]
         public Model.TO.ApiResult<TriggerActionOneResponse> QueryOneTriggerAction(string id)
         {
+            EnsureId(id, "触发器执行动作");
             var res = CreateObject<TriggerActionOneResponse>();
             res.TriggerActionItem = mSession.FormTriggerActionBLL.QueryOne(id);
+            EnsureFound(res.TriggerActionItem, "触发器执行动作", id);
             return CallbackData(res);
         }
         #endregion
@@ -301,10 +331,17 @@
         [HttpPost]
         public Model.TO.ApiResult<TriggerActionParamResponse> QueryListTriggerActionParam([FromBody] TriggerActionParamRequset body)
         {
+            // Body and paging are checked before mapping, as in QueryListTrigger.
+            EnsureListBody(body, "触发器动作参数");
+            if (body.PageIndex < 0 || body.PageSize <= 0)
+            {
+                throw InvalidPaging("触发器动作参数", body.PageIndex, body.PageSize);
+            }
             var res = CreateObject<TriggerActionParamResponse>();
             // Mapped with MappingBaseBO and paged like the step and action lists; no Keyword is
             // set.
             var paramBody = MappingBaseBO<TriggerActionParamBO>(body);
+            EnsurePageInfo(paramBody.PageInfo, "触发器动作参数");
             paramBody.PageInfo.PageIndex = body.PageIndex;
             paramBody.PageInfo.PageSize = body.PageSize;
             var totalCount = 0;
@@ -321,10 +358,12 @@
         [HttpGet]
         public Model.TO.ApiResult<TriggerActionParamOneResponse> QueryOneTriggerActionParam(string id)
         {
+            EnsureId(id, "触发器动作参数");
             var res = CreateObject<TriggerActionParamOneResponse>();
             // The single parameter returned by FormTriggerActionParamBLL.QueryOne is placed in
-            // TriggerActionParamItem.
+            // TriggerActionParamItem; a missing parameter is reported as 404.
             res.TriggerActionParamItem = mSession.FormTriggerActionParamBLL.QueryOne(id);
+            EnsureFound(res.TriggerActionParamItem, "触发器动作参数", id);
             return CallbackData(res);
         }
         #endregion
@@ -342,5 +381,72 @@
             int result = mSession.FormTriggerActionParamBLL.UpdateSortIndex(body.FromId, body.ShiftType, body.ToId, body.ParentId);
             return CallbackData(result);
         }
+
+        #region 请求校验
+
+        /// <summary>
+        /// 生成带状态码和提示信息的错误响应，抛出后由 Web API 直接返回给调用方
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private HttpResponseException RequestError(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+        }
+
+        /// <summary>
+        /// 校验ID不能为空
+        /// </summary>
+        private void EnsureId(string id, string kindName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw RequestError(HttpStatusCode.BadRequest, string.Format("{0}ID不能为空", kindName));
+            }
+        }
+
+        /// <summary>
+        /// 校验列表查询的请求体
+        /// </summary>
+        private void EnsureListBody(object body, string kindName)
+        {
+            if (body == null)
+            {
+                throw RequestError(HttpStatusCode.BadRequest, string.Format("查询{0}列表的请求体为空或格式不正确", kindName));
+            }
+        }
+
+        /// <summary>
+        /// 分页参数无效时的错误
+        /// </summary>
+        private HttpResponseException InvalidPaging(string kindName, object pageIndex, object pageSize)
+        {
+            return RequestError(HttpStatusCode.BadRequest,
+                string.Format("{0}列表的分页参数无效：PageIndex={1}，PageSize={2}；页码不能小于0，每页条数必须大于0", kindName, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 校验查询对象已初始化分页信息
+        /// </summary>
+        private void EnsurePageInfo(object pageInfo, string kindName)
+        {
+            if (pageInfo == null)
+            {
+                throw RequestError(HttpStatusCode.InternalServerError, string.Format("{0}查询对象未初始化分页信息(PageInfo)", kindName));
+            }
+        }
+
+        /// <summary>
+        /// 校验按ID查询到了记录
+        /// </summary>
+        private void EnsureFound(object item, string kindName, string id)
+        {
+            if (item == null)
+            {
+                throw RequestError(HttpStatusCode.NotFound, string.Format("未找到ID为{0}的{1}", id, kindName));
+            }
+        }
+        #endregion
     }
 }
